The countdown to the next rating reward on the multiplayer screen can be wrong. When the clocks change before the reward is due, it is an hour off or reads "NA" early. It also pads short waits, as in "0h 0m 45s". Players should see the time really left, without leading zero units.

SetNextRewardAtText converts NextRewardAt to local time and subtracts DateTime.Now. DateTime subtraction works on the clock readings and ignores the offset, so the result is only right when both readings share one offset. Separately, the hour and minute parts are guarded by ts.TotalHours > 0, which holds for any time still left. Both parts are therefore always written, and the Minutes > 0 test never decides anything.

Take a central European player at 21:00 on the evening before the spring change, with the reward due at 08:00 the next morning. The present lines give "11h 0m 0s", although only ten hours remain; in UTC this is 20:00 to 06:00, so the new lines give "10h 0m 0s". In autumn, at 02:30 before the clocks go back, a reward due at 02:10 after the change is still 40 minutes away. Today the comparison fails and the text is "NA"; it becomes "40m 0s".

I do the comparison and the subtraction in UTC instead of correcting the local difference by an offset. Calling ToUniversalTime unconditionally would be a trap: it treats an unspecified kind as local, while the present ToLocalTime call treats it as UTC. I have not checked which kind NextRewardAt carries, so I convert only a value marked Local and take the others as UTC already, which matches today's reading. The current time is read once, so the comparison and the subtraction cannot disagree.

For the units, the threshold becomes one full hour. Then 45 seconds reads "45s" and five minutes reads "5m 0s", while one hour and five seconds still reads "1h 0m 5s", because a zero between larger and smaller units carries meaning. The summary describes the padded form, so it has to change too. A test should pin both clock changes, the 45 second case, exactly one hour, and "NA" for a moment already past.

@@ -341,20 +341,26 @@
         }
 
         /// <summary>
-        /// Shows the time until NextRewardAt, or "NA" once it has passed. Hours are floored, so
-        /// 1.09 hours left shows "1h 5m 3s". Because TotalHours is positive for any time still
-        /// left, 45 seconds shows "0h 0m 45s".
+        /// Shows the time until NextRewardAt, or "NA" once it has passed. Hours are floored and
+        /// are not split into days, so 26.5 hours left shows "26h 30m 0s". Leading units that are
+        /// zero are left out: 45 seconds shows "45s", but an hour and 5 seconds shows "1h 0m 5s".
         /// </summary>
         private void SetNextRewardAtText()
         {
             string nextRewardAtString = "NA";
-            var nextRewardAt = GameHelper.CurrentMP.NextRewardAt.ToLocalTime();
-            if (DateTime.Now < nextRewardAt)
-            {
-                var ts = nextRewardAt.Subtract(DateTime.Now);
+            // Compared in UTC, because local times on either side of a clock change are an hour
+            // further apart or closer together than the time that really passes. A value of
+            // unspecified kind is taken as UTC.
+            var nextRewardAt = GameHelper.CurrentMP.NextRewardAt;
+            if (nextRewardAt.Kind == DateTimeKind.Local)
+                nextRewardAt = nextRewardAt.ToUniversalTime();
+            var now = DateTime.UtcNow;
+            if (now < nextRewardAt)
+            {
+                var ts = nextRewardAt.Subtract(now);
                 var timeString = new List<string>();
-                if (ts.TotalHours > 0) timeString.Add((int)Math.Floor(ts.TotalHours) + "h");
-                if (ts.TotalHours > 0 || ts.Minutes > 0) timeString.Add(ts.Minutes + "m");
+                if (ts.TotalHours >= 1) timeString.Add((int)Math.Floor(ts.TotalHours) + "h");
+                if (ts.TotalHours >= 1 || ts.Minutes > 0) timeString.Add(ts.Minutes + "m");
                 timeString.Add(ts.Seconds + "s");
 
                 nextRewardAtString = string.Join(" ", timeString.ToArray());
